When a transaction type lookup finds no row, the failure does not record which ID or description was asked for, so a bad code is hard to trace back to its source data. When a description matches several rows, the first one is taken silently and nobody learns that the lookup was ambiguous. Both situations should leave a warning in the application's trace output that gives the value looked up and, for an ambiguous description, the ID that was chosen. Lookup results and the exception raised for a missing row must stay as they are.

Both DataPortal_Fetch overloads read one row and either copy it or throw a DataPortalException. The exception gets ExceptionResources.IXLATOTransactionTypeInfoGet as its message, with no formatting applied, and the object itself as its second argument. At that point nothing has been loaded into the object, and neither overload stores the criteria on it. So the one fact that would explain the failure, the value being looked up, is in hand when the exception is thrown and is not recorded there.

The second gap is quieter. A comment in the integer overload says that if a description matches several rows, the first one returned is used. That is a deliberate choice, but the code never notices when it happens. A duplicated description gives a caller an ID that depends on the order in which the procedure returns its rows, and nothing tells anyone that the table needs cleaning. The comment also sits in the overload that searches by ID, while the case it describes belongs to the string overload.

I want to report both cases without altering what callers receive. Putting the value into the exception message is the obvious alternative for the missing row, but it changes a text that comes from a resource and that other code may display or compare. It also does nothing for the ambiguous description, where no exception is raised and none should be. A trace warning covers both cases, and System.Diagnostics.Trace is in the standard library, so I don't have to assume anything about a logging facility elsewhere in the application.

For the missing row, take GetInfo with ID 42 where the procedure returns nothing. Today that ends in the DataPortalException with its resource text and no mention of 42. Afterwards the same exception is thrown, preceded by the warning "IXLATOTransactionTypeInfo: faster.IXLATOTransactionTypeGet returned no row for TransactionTypeID '42'." The string overload writes the same sentence with TransactionTypeDesc and the description. The quotes matter there, because a trailing space or an empty string becomes visible. The value is passed as a format argument, not joined into the format string, so a description containing braces is harmless.

For the ambiguous case, suppose "Refund" matches two rows with IDs 3 and 8, in that order. Today the object is filled with 3 and nothing else happens. Afterwards it is still filled with 3, and a warning says that several rows came back for 'Refund' and that TransactionTypeID 3 is used. The order of operations is important: Fetch has to copy the first row before the reader moves on, otherwise the object would take its values from the second one. The chosen ID is then read back through ReadProperty, the non-authorizing read that GetIdValue also relies on.

Detecting the duplicate costs one more Read call on a successful description lookup. It stops at the second row and doesn't count the rest, since one extra row already proves the ambiguity. The one difference in failure behaviour I can see is that an error the database reports only after the first row may now surface from that second Read. I accept that, because it would be a genuine fault in the procedure. I leave the ID overload at a single Read: an ID is presumably unique, and the existing comment raises the question for descriptions only.

Where the warning ends up depends on the trace listeners configured in the process that runs the fetch, which may be a data portal server and not the client. The calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The opening comment describes the missing-row outcome, so it has to mention the warnings too, and the note about several rows moves to the overload it concerns.

A test should attach a listener and pin down four things: a missing ID and a missing description each produce one warning containing the value and still raise the same exception; a duplicated description produces one warning and returns the first row's values; a description with a single match writes nothing; and a successful ID lookup writes nothing either.

@@ -4,10 +4,13 @@
  * DataPortal_Fetch overload matching the argument type. Each overload calls
  * faster.IXLATOTransactionTypeGet, one with @p_TransactionTypeID and the other with
  * @p_TransactionTypeDesc. Fetch copies the first row, and the internal reader constructor uses the
- * same Fetch; when there is no row, a DataPortalException is raised.
+ * same Fetch; when there is no row, a trace warning names the value looked up and a
+ * DataPortalException is raised. A description that matches several rows also leaves a trace
+ * warning, and the first row is used.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Text;
 using Csla;
@@ -103,14 +106,15 @@
           cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionTypeID", criteria));
           using (var dr = new NullableDataReader(cmd.ExecuteReader()))
           {
-            // Only the first row is read; if a description matches several rows, the first one
-            // returned is used.
             if (dr.Read())
             {
               Fetch(dr);
             }
             else
+            {
+              TraceNoRow("TransactionTypeID", criteria);
               throw new DataPortalException(ExceptionResources.IXLATOTransactionTypeInfoGet, this);
+            }
           }
         }
       }
@@ -128,12 +132,42 @@
             if (dr.Read())
             {
               Fetch(dr);
+
+              // If a description matches several rows, the first one returned is used. The second
+              // Read only detects that case, so it must come after the first row is copied.
+              if (dr.Read())
+                TraceSeveralRows(criteria);
             }
             else
+            {
+              TraceNoRow("TransactionTypeDesc", criteria);
               throw new DataPortalException(ExceptionResources.IXLATOTransactionTypeInfoGet, this);
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Records which value found no row, because the exception raised afterwards does not say.
+    /// </summary>
+    private static void TraceNoRow(string columnName, object value)
+    {
+      Trace.TraceWarning(
+        "IXLATOTransactionTypeInfo: faster.IXLATOTransactionTypeGet returned no row for {0} '{1}'.",
+        columnName,
+        value);
+    }
+
+    /// <summary>
+    /// Records an ambiguous description together with the ID already loaded from the first row.
+    /// </summary>
+    private void TraceSeveralRows(string transactionTypeDesc)
+    {
+      Trace.TraceWarning(
+        "IXLATOTransactionTypeInfo: faster.IXLATOTransactionTypeGet returned several rows for TransactionTypeDesc '{0}'; TransactionTypeID {1} from the first row is used.",
+        transactionTypeDesc,
+        ReadProperty(TransactionTypeIDProperty));
     }
 
     /// <summary>
